The serial framing base class builds a frame header when it sends and checks it again when it reads, and the two sides spell out the same six header fields separately. It also has two private checksum routines with identical bodies, each fed through a temporary copy of the header bytes. The header layout and the checksum rule should each live in one place, so the request and reply sides cannot drift apart. Every frame, accepted reply and rejected reply must stay byte for byte as it is today for all the command subclasses.

Today the class describes one frame layout in two places. CreatePacket writes Attn, Addr, Cmd1, Cmd2, Cmd3 and Len one field at a time, and ReadPacket compares the same six fields one line each, in the same order, against ReceivedPacket and the expected Len. Both then copy the first PacketDefaultLen - 2 bytes of the frame into a fresh array only to sum them. Both checksums come from CalculateIDCHK and CalculateIHCHK, and those two methods have the same body: sum the bytes with wrapping byte addition, then return 0xFF minus the result.

That duplication is the weakness. A change to the header order or to the checksum rule would have to be made in two places. The pairs differ only in name, so nothing in the code would catch a half-done change. Every command subclass shares these methods, so such a slip would break every exchange with the microcontroller at once.

I want one private helper that returns the six header bytes for a given PacketFormat and length. CreatePacket copies its result into the frame, and ReadPacket compares the received bytes against it in a loop. I also want one checksum method that takes an array, an offset and a count. Then neither side needs the temporary calculateByte or calculateIHCHK arrays: the header checksum is taken straight over the frame, and the data checksum over the payload array.

The class itself suggests another route: keep both checksum methods and let one call the other. That still leaves two names for one rule and keeps the copy loops, so it removes little. I could also compare whole byte ranges with a library sequence comparison. That needs a new import for a six-byte check, and the explicit loop fits the file's plain indexed style better. For CreatePacket I copy the header into sendPacket with an indexed loop and not Array.CopyTo. A subclass that leaves PacketDefaultLen unset then fails with the same IndexOutOfRangeException it gets today, not a different exception from the copy call.

In ReadPacket, the header loop does not keep the exact order of the old comparisons. Today the Attn byte is compared first, then received[0] is tested against 0x15, then the rest. I move the 0x15 test ahead of the loop. Every one of these checks ends in return false with data still null, and none reads the port or has any other effect, so their order cannot change what the caller gets. A reply starting with 0x15 is rejected as before, and so is any mismatched field.

The header checksum keeps its coverage exactly. The comment in CreatePacket says the sum covers the first PacketDefaultLen - 2 bytes: all six header bytes for a base of 8, and Attn through Cmd3 for a base of 7. The new call sums sendPacket from offset 0 for PacketDefaultLen - 2 bytes, which are exactly the bytes the old copy loop took, so the comment stays true and stays put. ReadPacket does the same over received with ReceivedPacket.PacketDefaultLen - 2, so the reply keeps using its own base length, which may differ from the request's.

The data checksum also keeps its input. In CreatePacket it was computed over the whole data array and now covers data from 0 for data.Length bytes. In ReadPacket it was computed over the freshly filled data array of Len bytes and now covers the same array from 0 for Len bytes. I keep the payload array in ReadPacket rather than summing received in place, because data is still the out value the callers pass to RunCommand.

A header example, with made-up field values: Attn 0xFD, Addr 0x01, Cmd1 0x10, Cmd2 0x20, Cmd3 0x30, Len 1, base 8. The old CreatePacket copies those six bytes into calculateByte and CalculateIHCHK sums them to 0x15F, wrapping to 0x5F, giving 0xFF - 0x5F = 0xA0. The new code sums the same six bytes in place and also gets 0xA0. With base 7 and Len 0, both versions sum only the first five bytes, and the Len byte would add nothing anyway.

A payload example: for data {0x3F}, the old CalculateIDCHK returns 0xFF - 0x3F = 0xC0, as its comment states. The merged method with offset 0 and count 1 returns the same 0xC0. I move that comment onto the merged method and widen it to say the one rule serves both checksums.

Some edge cases stay exactly as they were. If data is null, CreatePacket writes no payload and no data checksum, as before. If a caller passes a data array whose length differs from Len, the frame is still sized from Len and the same indices are written, so any overflow or short frame behaves as today. In ReadPacket, Len 0 still skips the data checksum through the unchanged if (Len != 0) guard. The blocking read loop, SendPacket and RunCommand stay as they are.

Names that subclasses may rely on do not move. Packet, ReceivedPacket, PacketFormat, SerialPort, EventLog, SendPacket, CreatePacket, ReadPacket and RunCommand keep their signatures. Only the two private checksum methods go away, and nothing outside the class can call them. Subclasses such as MCUFirmwareVersion and the watchdog and relay packets probably just fill the two formats and call CreatePacket, SendPacket and ReadPacket, so they need no change.

A test should pin down that CreatePacket gives identical bytes for a base-8 format with a one-byte payload, for a base-7 format with Len 0 and null data, and for the hand-computed 0xA0 and 0xC0 values above. On the read side, driven through a stream-backed port double, it should pin down that a correct reply returns true with the payload, and that replies with a wrong field, a leading 0x15, a bad header checksum or a bad data checksum return false with data null.

@@ -46,24 +46,16 @@
             int index = 0;
             byte[] sendPacket = new byte[Len + Packet.PacketDefaultLen];
 
-            sendPacket[index++] = Packet.Attn;
-            sendPacket[index++] = Packet.Addr;
-            sendPacket[index++] = Packet.Cmd1;
-            sendPacket[index++] = Packet.Cmd2;
-            sendPacket[index++] = Packet.Cmd3;
-            sendPacket[index++] = Len;
+            byte[] header = this.CreateHeader(Packet, Len);
+            for (int i = 0; i < header.Length; i++)
+            {
+                sendPacket[index++] = header[i];
+            }
 
             // The header checksum covers the first PacketDefaultLen - 2 bytes: all six header
             // bytes for a base of 8, and Attn through Cmd3 for a base of 7, where Len is 0 and
             // would add nothing to the sum.
-            byte[] calculateByte = new byte[Packet.PacketDefaultLen - 2];
-
-            for (int i = 0; i < Packet.PacketDefaultLen - 2; i++)
-            {
-                calculateByte[i] = sendPacket[i];
-            }
-
-            sendPacket[index++] = this.CalculateIHCHK(calculateByte);
+            sendPacket[index++] = this.CalculateChecksum(sendPacket, 0, Packet.PacketDefaultLen - 2);
 
             if (data != null)
             {
@@ -72,35 +64,36 @@
                     sendPacket[index++] = data[i];
                 }
 
-                sendPacket[index++] = this.CalculateIDCHK(data);
+                sendPacket[index++] = this.CalculateChecksum(data, 0, data.Length);
             }
 
             return sendPacket;
         }
 
-        private byte CalculateIDCHK(byte[] data)
+        /// <summary>
+        /// Returns the six header bytes of a frame described by format with payload length Len,
+        /// in frame order: Attn, Addr, Cmd1, Cmd2, Cmd3, Len.
+        /// </summary>
+        private byte[] CreateHeader(PacketFormat format, byte Len)
+        {
+            return new byte[] { format.Attn, format.Addr, format.Cmd1, format.Cmd2, format.Cmd3, Len };
+        }
+
+        /// <summary>
+        /// Checksum over count bytes of bytes starting at offset, used for both the header
+        /// checksum and the data checksum.
+        /// </summary>
+        private byte CalculateChecksum(byte[] bytes, int offset, int count)
         {
             byte value = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
-                value += data[i];
+                value += bytes[i];
             }
 
             // Byte addition wraps modulo 256, so this is 0xFF minus the low byte of the sum; for
             // the payload {0x3F} it is 0xC0.
-            return (byte)(0xFF - value);
-        }
-
-        private byte CalculateIHCHK(byte[] calculateByte)
-        {
-            byte value = 0;
-
-            for (int i = 0; i < calculateByte.Length; i++)
-            {
-                value += calculateByte[i];
-            }
-
             return (byte)(0xFF - value);
         }
 
@@ -119,22 +112,15 @@
             // expected frame is in, blocking until then or until Read throws.
             for (n = 0; n != received.Length; n += SerialPort.Read(received, n, received.Length - n)) ;
 
-            if (received[start++] != ReceivedPacket.Attn) { return false; }
+            byte[] header = CreateHeader(ReceivedPacket, Len);
+
             if (received[0] == 0x15) { return false; }
-            if (received[start++] != ReceivedPacket.Addr) { return false; }
-            if (received[start++] != ReceivedPacket.Cmd1) { return false; }
-            if (received[start++] != ReceivedPacket.Cmd2) { return false; }
-            if (received[start++] != ReceivedPacket.Cmd3) { return false; }
-            if (received[start++] != Len) { return false; }
-
-
-            byte[] calculateIHCHK = new byte[ReceivedPacket.PacketDefaultLen - 2];
-            for (int i = 0; i < ReceivedPacket.PacketDefaultLen - 2; i++)
+            for (int i = 0; i < header.Length; i++)
             {
-                calculateIHCHK[i] = received[i];
+                if (received[start++] != header[i]) { return false; }
             }
 
-            if (received[start++] != CalculateIHCHK(calculateIHCHK)) { return false; }
+            if (received[start++] != CalculateChecksum(received, 0, ReceivedPacket.PacketDefaultLen - 2)) { return false; }
 
             data = new byte[Len];
             for (int i = 0; i < Len; i++)
@@ -144,7 +130,7 @@
 
             if (Len != 0)
             {
-                if (received[start++] != CalculateIDCHK(data)) { return false; }
+                if (received[start++] != CalculateChecksum(data, 0, data.Length)) { return false; }
             }
 
 
